When several NPCs share a beam group, the same one casts every time. Each pass walks the members in dictionary order and gives the group's turn to the first ready member that finds a target, so the first-registered paladin fires every beam for as long as it stays alive and in range. The others only stand there. The group should rotate instead: once its cooldown allows, the next beam should come from the ready member with a target that cast least recently. Single-member groups, the shared cooldown and the cast phases must behave as they do now.

Today the member loop in Update does two jobs at once. It prunes missing and dead members, and it starts casts. For each member it looks up the group, skips the member if the group already has an Active cast, if `now < group.Next`, or if the member is not alive, lacks speeds or translation, or stands outside its room. It then resolves a target. The first member that gets through all of that and gets warnings back from MarkLane sets `group.Active` right away. Every later member of that group is then skipped by the `group.Active != null` check. The turn therefore always goes to whichever eligible member the dictionary yields first.

Here is a concrete case. A group has members A and B, enumerated in that order, and one player is within reach of both. At now = 0, A passes every check and starts a warning, and Next becomes 16. When the cast ends and the clock reaches 16, A is again first, again eligible, and casts again. The same happens at 32. B never casts unless A is dead, rooted out of its room, or has no target. The group comment says members share one Active cast and one Next time "so at most one of them casts at a time". That limit is intended. The lack of any rotation is the gap.

What I want is a per-group choice made after every member has been seen. Among the ready members that found a target, the one whose last warning started earliest should win. A member that has never cast counts as earliest of all. To make that possible, each Member needs a memory of when it last started a cast. Member is a positional record, and Cast already carries a mutable `Beam` field in its body, so I give Member a body field `LastCast` initialised to negative infinity. Because Member is a reference type stored in the dictionary, setting the field through any reference updates the one the group logic reads later.

The selection has to wait until the loop ends, so the loop has to store its best find per group. I add a small Candidate record that holds the caster, its Member, the target, the origin, the aim and the AiMoveSpeeds read for it. It carries exactly the values the old inline code used after the target check, so nothing needs to be read twice. Each Group gets a `Pick` slot for it. After the member loop, a second pass over `groups.Values` starts one cast per group from its pick. That pass is the old cast-starting code moved almost unchanged. The only differences are that it reads origin, aim, target and speeds from the candidate, records `LastCast = now` next to `group.Next = now + Cooldown`, and logs the group name through the candidate's Member. The speeds are copied into a local before being zeroed. AiMoveSpeeds is a struct, so the Cast still receives the untouched originals for Finish, exactly as it did when the old code passed `speeds` into the Cast before zeroing it.

I considered a cheaper alternative: keep a single "last caster" entity per group and skip that member when another is ready. It breaks down with three or more members, because two of them could alternate forever and starve the third. A timestamp per member gives a fair round robin for any group size and needs no extra bookkeeping when members are pruned. I also considered shuffling or picking at random, but that makes tests non-deterministic and can still repeat the same caster.

The comparison also serves as a shortcut. When a group already has a pick and the current member's LastCast is not lower than the pick's, the member cannot win, so the loop skips it before the costly work: the room test through reflection, the aggro lookup and possibly FindPlayer. Using `<=` means that on equal times the member seen first keeps the pick. That matches the tie rule FindPlayer already uses for players, and it means that among members that have never cast, the old enumeration order still decides. The shortcut is placed among the existing skip conditions, after the Active and cooldown checks. A group that is busy or cooling down therefore costs the same as before.

The picks must never outlive their pass. A candidate left behind by an exception in the member loop, for example one thrown from the reflected FloorAt call, could otherwise start a cast next time for an entity that has since died. The first group loop already visits every group at the top of Update, so I clear `Pick` there, before the Active check. The start pass also clears each pick as it takes it. Groups whose cast is finished in the first loop have no pick yet, and that is fine. Their members are considered normally in the same pass once the cooldown allows, as they are today.

Several edge cases keep their current behaviour. A group with a single member behaves exactly as now. Its member is the only possible pick, its LastCast only ever rises, and the cast starts in the same pass in which it would have started before. The only difference is that the start happens after the member loop rather than inside it. If MarkLane returns null, the group gets no cast this pass and no cooldown, as before. Before, the loop would go on to try the next member, but MarkLane's null result depends only on whether `game._NetworkedSequence` exists, so every member would have failed the same way. Register ignoring a second registration also leaves the first Member object, and its LastCast, in place.

A picked member cannot also be expired, because the loop adds members to `expired` only on the paths that skip candidacy. A group with a pick therefore still has at least one registered member, and the pruning loop cannot remove a group that is about to start a cast. I run the start pass before the pruning loop so both pruning and the group removal rule work as they do now.

Within one pass the rooting, facing, InterruptCast and log line all happen for the chosen caster in the same order as before. The log text keeps its exact format, with grupo, npc and origem fed from the candidate. The Cooldown comment stays true: a new warning may still start 16 seconds after the previous one began. It may now simply come from a different member.

Now the second example under the new lines. With A and B as above, at now = 0 both have LastCast at negative infinity. A is seen first and becomes the pick. B ties, is skipped by the `<=` check, and A casts with its LastCast set to 0. At 16, A becomes the pick again, but B's negative infinity is lower than 0. B is aimed, finds the player, replaces A as the pick, casts, and its LastCast becomes 16. At 32, A at 0 beats B at 16, so A casts. If B had no player in reach at 16, it would never become a pick. A would stay the pick and cast, so the group never loses a beam because of rotation.

The cost changes slightly. When a group becomes ready, several members may now be aimed in the same pass where previously the first success ended the search. The aim is still bounded per member by one TryAim on the aggro target plus one per cached player, with one shared ReadPlayers per Update through `hasPlayers`, and members that cannot beat the current pick are skipped before aiming.

The header comment and the Member and Group doc comments describe the turn taking and the new fields, so none of them becomes false. A test should place two paladins of one group with a player in reach of both and advance time past one cooldown. It should check that the rooted caster, found by a Run speed of 0, differs between the first and second cast and returns to the first on the third. It should also check that a lone member still casts on every cooldown.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed beam attack for registered NPCs, which are grouped by tag, and is driven by
- * repeated Update calls. Each pass first advances every group's active cast. It then lets an idle,
- * living member in its room start a new cast aimed at a connected living player within reach. A
+ * repeated Update calls. Each pass first advances every group's active cast. It then picks, per
+ * group, the idle living member in its room that has a target and cast least recently, and starts
+ * a new cast aimed at a connected living player within reach, so members of a group take turns. A
  * cast has two phases. The windup roots and turns the caster and lays warning marks along the
  * lane. The firing phase starts when the channel buff is spawned at the stored start and rotation.
  * Finish restores the caster's speeds and destroys marks and beam, and dead or missing members are
@@ -43,22 +44,30 @@
 
     /// <summary>
     /// Heart, Room and the two reflected members are only used by InRoom to test whether an entity
-    /// stands in this member's room.
+    /// stands in this member's room. LastCast holds the time this member last started a warning,
+    /// negative infinity until it first does, and decides whose turn it is within the group.
     /// </summary>
     private sealed record Member(string Group, Entity Heart, Entity Room,
-        MethodInfo FloorAt, PropertyInfo FloorRoom);
+        MethodInfo FloorAt, PropertyInfo FloorRoom) { internal double LastCast = double.NegativeInfinity; }
     /// <summary>
     /// All members sharing a tag share one Active cast and one Next time, so at most one of them
     /// casts at a time. Count tracks registered members so the group can be dropped when it reaches
-    /// zero.
-    /// </summary>
-    private sealed class Group { internal Cast Active; internal double Next; internal int Count; }
+    /// zero. Pick is the member chosen during the current pass to start the next cast; it is reset
+    /// at the start of every pass.
+    /// </summary>
+    private sealed class Group { internal Cast Active; internal double Next; internal int Count; internal Candidate Pick; }
     /// <summary>
     /// Speeds keeps the caster's original move speeds for Finish to restore. Beam stays Entity.Null
     /// during the windup, which is how Update tells the two phases apart.
     /// </summary>
     private sealed record Cast(Entity Caster, Entity Target, float3 Start, quaternion Rotation, double Due,
         AiMoveSpeeds Speeds, Entity[] Warnings) { internal Entity Beam; }
+    /// <summary>
+    /// A ready member with a target, together with the origin, aim and move speeds read for it,
+    /// held until every member has been seen.
+    /// </summary>
+    private sealed record Candidate(Entity Caster, Member Member, Entity Target, float3 Origin,
+        float3 Aim, AiMoveSpeeds Speeds);
     private readonly Dictionary<Entity, Member> members = [];
     /// <summary>
     /// Ordinal comparison makes tags match exactly, character for character.
@@ -103,6 +112,8 @@
 
         foreach (Group group in groups.Values)
         {
+            // A pick never outlives its pass, even if the previous pass was cut short.
+            group.Pick = null;
             Cast active = group.Active;
             if (active == null) continue;
             // The firing phase ends when the caster dies, the beam entity disappears, or Duration
@@ -150,7 +161,11 @@
             }
 
             Group group = groups[member.Group];
-            if (group.Active != null || now < group.Next || !Alive(manager, entity) ||
+            // A member that cast no earlier than the group's current pick cannot replace it, so its
+            // target is not searched. On equal times the member seen first stays the pick.
+            if (group.Active != null || now < group.Next ||
+                (group.Pick != null && group.Pick.Member.LastCast <= member.LastCast) ||
+                !Alive(manager, entity) ||
                 !manager.TryGetComponentData(entity, out AiMoveSpeeds speeds) ||
                 !manager.TryGetComponentData(entity, out Translation translation) ||
                 !InRoom(manager, member, entity)) continue;
@@ -166,24 +181,37 @@
                 target = FindPlayer(manager, member, origin, out aim);
             }
             if (target == Entity.Null) continue;
+            group.Pick = new Candidate(entity, member, target, origin, aim, speeds);
+        }
+
+        // Casts start only after every member has been seen, so each group's pick is the ready
+        // member that cast least recently rather than the first one enumerated.
+        foreach (Group group in groups.Values)
+        {
+            Candidate pick = group.Pick;
+            group.Pick = null;
+            if (pick == null) continue;
+            Entity entity = pick.Caster;
+            AiMoveSpeeds speeds = pick.Speeds;
             quaternion rotation = manager.GetComponentData<Rotation>(entity).Value;
             // An aim shorter than 0.1 (squared length under 0.01) keeps the current rotation
             // instead of building a look rotation from a near-zero vector.
-            quaternion next = math.lengthsq(aim) < 0.01f ? rotation
-                : quaternion.LookRotationSafe(aim, new float3(0, 1, 0));
-            Entity[] warnings = MarkLane(manager, game, origin, next);
+            quaternion next = math.lengthsq(pick.Aim) < 0.01f ? rotation
+                : quaternion.LookRotationSafe(pick.Aim, new float3(0, 1, 0));
+            Entity[] warnings = MarkLane(manager, game, pick.Origin, next);
             // A null result means no networked sequence prefab exists, so no cast starts and the
             // cooldown is not set.
             if (warnings == null) continue;
-            group.Active = new Cast(entity, target, origin, next, now + Windup, speeds, warnings);
+            group.Active = new Cast(entity, pick.Target, pick.Origin, next, now + Windup, speeds, warnings);
             group.Next = now + Cooldown;
+            pick.Member.LastCast = now;
             game.InterruptCast(entity);
             // All four speeds are zeroed to root the caster during the cast. The originals live in
             // the Cast for Finish.
             speeds.Walk = speeds.Run = speeds.Circle = speeds.Return = new ModifiableFloat(0);
             manager.SetComponentData(entity, speeds);
             Face(manager, entity, next);
-            log.LogInfo($"PALADINO_RAIO_AVISO grupo={member.Group} npc={entity} origem={origin}");
+            log.LogInfo($"PALADINO_RAIO_AVISO grupo={pick.Member.Group} npc={entity} origem={pick.Origin}");
         }
         foreach (Entity entity in expired)
         {
